When the info window cannot be shown, the failure gives no hint of why. A wrong config type, a car asset that is missing or not a texture, a texture smaller than the fixed sprite area, or a missing or broken localized template all end in a bare exception or an empty window. Nothing says which air id, which asset or which text key is at fault.

Each of these failures should leave a clear entry in the Unity console naming the air id, asset, texture size or text key involved. What the window shows and which exceptions it throws must stay exactly as today.

Filling the window is a chain of assumptions with no diagnostics. Init casts the incoming BaseCfg straight to InfoCfg. InitAir casts whatever AirAssets returns for the air id to Texture2D, then cuts a fixed 1024 by 768 rect from it with Sprite.Create. InitDescription passes seven localized templates through string.Format. Each step can fail, and each fails with a generic exception that does not name the config type, the asset, the id or the text key.

The cast in Init throws InvalidCastException for a config of another type, and the message names only the two types. A null config passes the cast and fails later in InitAir with a NullReferenceException on config.air, far from the real cause. I want an error logged at the moment Init gets something that is not an InfoCfg. It should say "null" or the actual type name. The cast itself stays, so the same exception still follows.

In InitAir the asset is cast in one expression, so a missing asset becomes a null texture that Sprite.Create rejects, and a wrong asset type becomes an InvalidCastException. Neither says which air id was asked for. I hold the asset in a local of type object first. I log when it is not a Texture2D, with the id and "null" or the runtime type name, and then do the same explicit cast as before. Casting from object is still a reference cast, so the comment about InvalidCastException stays true. For a texture that is 512 by 384, Sprite.Create today fails with Unity's own rect message and no link to the car. With the new check, an error first names the texture, the air id, its 512x384 size and the 1024x768 rect. The comparison is only a strict less-than on width or height, so a texture of exactly 1024 by 768 logs nothing, which matches the rect Sprite.Create accepts.

The description lines are the largest part. Seven nearly identical lines each fetch a template and format it. If a key is missing from the language file, GetTextValue probably returns null or an empty string, and string.Format with a null format throws ArgumentNullException without the key. A translator's template with a stray brace, such as "Speed: {0", throws FormatException, again without the key. Adding a check and a catch to each of the seven lines would be noisy and repetitive. So I move the fetch and format into one private helper that takes the key and the value. It warns when the template is null or empty. It catches FormatException only to log the key and the raw template, then rethrows with a bare throw so callers see the same exception type. The ArgumentNullException for a null template is not caught. It still happens, but the warning naming the key now comes before it.

The helper takes the value as object. Each original call already went to string.Format with one argument after the format string, so values were boxed into that same parameter. The formatted text does not change for any of the seven lines. For example, with "Year: {0}" and a value of 1969, the old and new lines both give "Year: 1969", and the console stays silent.

I use Debug.LogError for conditions that are about to throw and Debug.LogWarning for a missing template, which may show as an empty label or fail right after. UnityEngine is already imported. FormatException needs System, so I add that using. I leave InitSkill alone. Hiding the skill image is deliberate and not a failure.

Things I do not change: the cast in Init, the cast and rect in InitAir, the order in which labels are filled, and every exception the window throws. The window's behaviour for callers that open it through Ui.Window or hold it as a field stays the same. Only console output is new.

A test should give Init a config of another BaseCfg type and expect both the logged error naming that type and the InvalidCastException. It should give a texture smaller than 1024 by 768 and expect the size error before Sprite.Create fails. It should also use a language set where one INFO_WINDOW_DES key has an unbalanced brace, and expect the key in the log with the FormatException still raised. A normal config should produce no log output at all.

@@ -3,6 +3,7 @@
  * sprite from the model's texture, fills in power and cost, and writes each description line from
  * a localized template with a value from AirManager. The skill image is hidden.
  */
+using System;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,10 @@
     protected override void Init(BaseCfg cfg)
     {
         base.Init(cfg);
+        if (!(cfg is InfoCfg))
+        {
+            Debug.LogError(string.Format("InfoWindow.Init expects an InfoCfg but got {0}", cfg == null ? "null" : cfg.GetType().Name));
+        }
         // Any config that is not an InfoCfg throws here, before any view is filled.
         config = (InfoCfg) cfg;
         InitAir();
@@ -62,10 +67,20 @@
     {
         // An explicit reference cast, so an asset that is not a Texture2D throws
         // InvalidCastException.
-        Texture2D tex = (Texture2D)AirAssets.GetInst().GetCar(config.air.id);
+        int id = config.air.id;
+        object asset = AirAssets.GetInst().GetCar(id);
+        if (!(asset is Texture2D))
+        {
+            Debug.LogError(string.Format("InfoWindow: asset for air {0} is {1}, expected Texture2D", id, asset == null ? "null" : asset.GetType().Name));
+        }
+        Texture2D tex = (Texture2D)asset;
         // Fixed 1024 by 768 area from the bottom-left corner; Sprite.Create needs this rect to lie
         // inside the texture.
         Rect rect = new Rect(0, 0, 1024, 768);
+        if (tex != null && (tex.width < rect.width || tex.height < rect.height))
+        {
+            Debug.LogError(string.Format("InfoWindow: texture {0} for air {1} is {2}x{3}, smaller than the {4}x{5} sprite rect", tex.name, id, tex.width, tex.height, rect.width, rect.height));
+        }
         Vector2 pivot = new Vector2(0.5f, 0.5f);
         Sprite newSprite = Sprite.Create(tex, rect, pivot);
         airImage.sprite = newSprite;
@@ -79,13 +94,31 @@
     {
         // Each template is a composite format string whose {0} receives the value AirManager gives
         // for this id.
-        nameDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_NAME"), AirManager.Inst.GetName(id));
-        speedDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_SPEED"), AirManager.Inst.GetSpeed(id));
-        racingDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_RACING"), AirManager.Inst.GetRacing(id));
-        powerDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_POWER"), AirManager.Inst.GetPower(id));
-        capacityDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_CAPACITY"), AirManager.Inst.GetCapacity(id));
-        weightDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_WEIGHT"), AirManager.Inst.GetWeight(id));
-        yearDesText.text = string.Format(LanguageManager.Instance.GetTextValue("INFO_WINDOW_DES_YEAR"), AirManager.Inst.GetYear(id));
+        nameDesText.text = FormatDescription("INFO_WINDOW_DES_NAME", AirManager.Inst.GetName(id));
+        speedDesText.text = FormatDescription("INFO_WINDOW_DES_SPEED", AirManager.Inst.GetSpeed(id));
+        racingDesText.text = FormatDescription("INFO_WINDOW_DES_RACING", AirManager.Inst.GetRacing(id));
+        powerDesText.text = FormatDescription("INFO_WINDOW_DES_POWER", AirManager.Inst.GetPower(id));
+        capacityDesText.text = FormatDescription("INFO_WINDOW_DES_CAPACITY", AirManager.Inst.GetCapacity(id));
+        weightDesText.text = FormatDescription("INFO_WINDOW_DES_WEIGHT", AirManager.Inst.GetWeight(id));
+        yearDesText.text = FormatDescription("INFO_WINDOW_DES_YEAR", AirManager.Inst.GetYear(id));
+    }
+
+    private string FormatDescription(string key, object value)
+    {
+        string template = LanguageManager.Instance.GetTextValue(key);
+        if (string.IsNullOrEmpty(template))
+        {
+            Debug.LogWarning(string.Format("InfoWindow: no localized text for {0}", key));
+        }
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(string.Format("InfoWindow: template for {0} is not a valid format string: \"{1}\"", key, template));
+            throw;
+        }
     }
 
     private void InitSkill(int skillId)
